ResetTimer can only restart a timer with the delay it already has. A caller that wants to postpone or hasten a pending timer has to start it again and supply the callback itself. Let a reset optionally give a new delay, keeping the callback and leaving existing resets unchanged.

ResetTimer takes only a timer type. If a timer is stored for that type, it calls Stop and then Start, so the full existing interval counts again from now and the callback is kept. Nothing in that path touches the interval, so a caller that wants the same pending work to run sooner or later cannot ask for it here. The way round is StartTimer, which needs the callback passed in. That is awkward for a type like MSO_CHANGE_OR_CHANNEL_DONE, which the program starts with several different callbacks and delays: code that only wants to move the deadline would have to know which callback is pending.

I add an optional interval to ResetTimer and assign it between Stop and Start. The timer object stays the same, so its Elapsed handler stays attached, which is the point of resetting over starting anew. I considered a separate overload, but it would repeat the type check and the lookup for one extra assignment. Zero works as the "keep what is there" default because System.Timers.Timer does not accept an interval of 0, so it cannot be mistaken for a real delay. Assigning while the timer is stopped means the new value simply takes effect at Start.

Take a timer with an interval of 5000 that is reset 2000 ms after it started. Today it fires about 7000 ms after the original start, and a plain ResetTimer(type) still gives exactly that. With ResetTimer(type, 1000) it fires at about 3000 ms instead, with the same callback.

The new interval stays on the timer, so a later reset without one reuses 1000 rather than going back to 5000; I state that in the comment because it could surprise someone. A type with no timer is still ignored silently, whether or not an interval is passed. Tests should pin down the unchanged plain reset, a shorter and a longer interval with the original callback firing, the interval persisting into the next plain reset, and the silent no-op for a type without a timer.

@@ -99,11 +99,12 @@
         }
 
         /**
-        * @fn         public void ResetTimer(TIMER_TYPE timerType)
+        * @fn         public void ResetTimer(TIMER_TYPE timerType, uint interval = 0)
         * @brief      reset timer method
         * @param[in]  timerType  timer type
-        */
-        public void ResetTimer(TIMER_TYPE timerType)
+        * @param[in]  interval  new interval, 0 keeps the current interval of the timer
+        */
+        public void ResetTimer(TIMER_TYPE timerType, uint interval = 0)
         {
             FSLogger.InfoC("[CBHome] timerType = %s1", FSLogger.GetEnumName(timerType));
 
@@ -119,6 +120,14 @@
             if (timerDict.ContainsKey(timerType) == true && timerDict[timerType] != null)
             {
                 timerDict[timerType].Stop();
+
+                // A new interval stays on the timer, so later resets without one reuse it.
+                // 0 is never a valid timer interval, so it can safely mean "keep the current one".
+                if (interval > 0)
+                {
+                    timerDict[timerType].Interval = interval;
+                }
+
                 timerDict[timerType].Start();
             }
         }
